The Strength Study buff almost never delivers what its description promises, "+0.1 × level Dmg/2 secs, stop after 120 secs". The tick due at exactly 120 seconds is normally skipped, so the unit gets 59 ticks instead of 60. A frame longer than one interval fires only one tick, and a frame that passes 120 seconds loses the ticks it covered. The fraction is carried in floats, which can drift. The attack damage the chip reports also disagrees with what it actually added when several chips stack. The buff should grant exactly 60 ticks of the summed power, and the chip should report the whole points it added.

Only the leader chip does any work here. On its first update it sums the power of every StrengthStudy chip on the unit and stores it in damagePerSec. Every frame it then adds deltaTime to timeSincceStart. While that clock is still at or below effectDuration, it counts tickCountdown down and, when the countdown reaches zero, adds the summed power to remainDamage and moves whole points into ModifierItemAttackDamage. The description says this runs every 2 seconds for 120 seconds, which is 60 ticks.

The first flaw is in the end condition. Tick k fires in the first frame where the accumulated time reaches about 2k seconds. The sixtieth tick therefore fires only in a frame where timeSincceStart has just reached 120. The guard, however, is timeSincceStart <= effectDuration, and timeSincceStart is incremented before the guard is checked. That frame almost always lands a little past 120, for example at 120.01 seconds, so the guard rejects it and the last tick never happens. Only an exact float equality would let it through. A single level-10 chip gives 1 point per tick, so it ends at 59 points instead of 60. A single level-5 chip accumulates 0.5 per tick and ends at 29 points instead of 30.

The second flaw concerns long frames. Each frame fires at most one tick. If a frame is longer than tickInterval, the countdown stays negative and the missing ticks are caught up one per frame afterwards. That catch-up only works while the clock is still under 120 seconds. A stall that crosses the end of the effect loses every tick it covered. In the extreme case, a first frame of 200 seconds pushes timeSincceStart past 120 at once, and the chip grants nothing at all.

I want the effect to end by tick count, not by wall clock. The number of ticks is effectDuration divided by tickInterval, rounded, which is 60. While countStack is below that number, the chip keeps counting down. A while loop then fires every tick the frame covers until the countdown is positive again or the sixtieth tick has been applied. The existing habit of adding tickInterval back to the countdown, rather than resetting it, keeps the 2-second cadence, so ticks still land where they do today. With these rules the 200-second frame grants all 60 ticks at once, and an ordinary run at 60 frames per second grants the sixtieth tick in the frame that crosses 120 seconds. Once countStack reaches the limit, nothing else is touched, and timeSincceStart stops advancing because it is only a record of elapsed active time.

I could instead loosen the guard with a small epsilon, or compare against effectDuration plus tickInterval. An epsilon only shifts the problem to frames longer than the epsilon. A widened window could admit a sixty-first tick after a stall. Counting ticks states the real rule directly and cannot overshoot.

The third flaw is the arithmetic. The power is 0.1 × level, and 0.1 has no exact float form. Summing it in remainDamage and then subtracting floored whole points builds up rounding error. That error can leave the accumulator a hair under 1 when it should be exactly 1, which would delay a point by a tick. Levels are whole numbers, so the power is exactly level tenths of a point. I will keep the per-tick amount and the carried remainder as ints counted in tenths. One chip's contribution is its level, taken through Mathf.RoundToInt so that the value is an int whichever numeric type Level has. A whole point is then remainTenths / 10, and the remainder is what is left after subtracting ten times that. For a level-7 chip, tick 2 reaches 14 tenths, applies 1 and keeps 4, the same example the old comment gave in floats, now exact.

The fourth flaw is the sentinel. damagePerSec == 0 is used to mean "not computed yet". If the summed power is genuinely zero, the chip list is fetched and re-summed on every frame. A separate bool set once the sum is stored removes that ambiguity. The sum is still taken on the first leader update, as before, so the per-tick amount does not change for a given set of chips.

Next is GetValueAttackDamage. Today it returns (int)(0.1f × the leader's own level × countStack). The actual damage, though, comes from the summed levels of all StrengthStudy chips and is floored through the accumulator. With two level-5 chips and two ticks, the unit has gained 2 points while the method reports (int)(0.5 × 2), which is 1. I will track the whole points actually moved into ModifierItemAttackDamage and return those. For non-leader chips nothing changes: countStack stayed at 0 for them, so they reported 0, and with no points applied they still report 0. Callers probably use this value to show or total what the chip gave, and after the change it agrees with what the unit really received.

Other parts of the file stay as they are. DescriptionInfo still formats 0.1f × level, so the displayed text is unchanged. The looping particle in OnAddChip keeps using effectDuration, and OnInactiveEffect is untouched. The private GetPowerParameter is used only inside this class by the summing loop, so I can replace it with the tenths version without affecting other files. The header comment and the inline comments that talk about a fractional accumulator, about the zero sentinel and about the truncating cast all need rewriting to describe the new behaviour.

Some edge cases remain. A zero or negative summed power never produces a point, exactly as the float version did, because the remainder never reaches ten tenths. With deltaTime of zero the countdown does not move. A deltaTime many intervals long cannot run the loop past the tick limit, because the loop checks countStack on every pass.

A test should drive one leader chip at level 10 with a steady 1/60-second deltaTime for, say, 130 seconds of updates. It should expect exactly 60 points in ModifierItemAttackDamage and a GetValueAttackDamage of 60. A second test should feed a single 200-second frame and expect the same total. A third should use two level-5 chips and check that after two ticks both the modifier and the reported value are 2. A fourth should use level 3, which gives 0.3 per tick: after 10 ticks it should have applied exactly 3 points and hold nothing in remainTenths.

@@ -1,7 +1,8 @@
 /*
- * Builds attack damage over time for a unit. Only the leader chip ticks: it sums 0.1 × level over
- * every StrengthStudy chip on the unit. Then, every 2 seconds for 120 seconds, it adds that sum to
- * a fractional accumulator and moves whole points into ModifierItemAttackDamage.
+ * Builds attack damage over time for a unit. Only the leader chip ticks: it sums the levels of
+ * every StrengthStudy chip on the unit, counted in tenths of a point (0.1 × level each). Then,
+ * every 2 seconds for 120 seconds (60 ticks), it adds that sum to an accumulator of tenths and
+ * moves whole points into ModifierItemAttackDamage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +11,16 @@
 {
 	private int countStack;
 
-	private float remainDamage;
+	// Damage still waiting to become a whole point, in tenths of a point.
+	private int remainTenths;
 
-	private float damagePerSec;
+	// Damage added per tick, in tenths of a point.
+	private int tenthsPerTick;
+
+	private bool tenthsPerTickComputed;
+
+	// Whole points moved into ModifierItemAttackDamage so far.
+	private int appliedDamage;
 
 	private float tickCountdown = 2;
 
@@ -27,16 +35,25 @@
 	{
 	}
 
-	private float GetPowerParameter()
+	// The power of one chip in tenths of a point, so that 0.1 × level is exact. For example,
+	// level 7 gives 7 tenths, which is 0.7 per tick.
+	private int GetPowerTenths()
 	{
-		return 0.1f * parent.Level;
+		return Mathf.RoundToInt(parent.Level);
+	}
+
+	// Number of ticks in the whole effect. With a 2-second interval and a 120-second duration
+	// this is 60.
+	private int MaxTickCount
+	{
+		get { return Mathf.RoundToInt(effectDuration / tickInterval); }
 	}
 
 	public override int GetValueAttackDamage()
 	{
-		// The product is cast to int, which truncates. For example, level 7 with 2 stacks gives
-		// 1.4, which becomes 1.
-		return (int)(0.1f * this.parent.Level * this.countStack);
+		// Reports the whole points this chip has actually added, which follow the summed levels
+		// of all StrengthStudy chips. For example, two level-5 chips after 2 ticks give 2.
+		return this.appliedDamage;
 	}
 	
 	public override void OnAddChip()
@@ -52,22 +69,28 @@
 	{
 		if (parent.isLeaderChip)
 		{
-			// Zero means the sum has not been computed yet. For example, two level-5 chips sum to
-			// 1.0 per tick.
-			if (damagePerSec == 0)
+			// The sum is computed once, in tenths of a point. For example, two level-5 chips sum
+			// to 10 tenths, which is 1.0 per tick. A flag marks it as done, so a sum of zero is
+			// not recomputed every frame.
+			if (!tenthsPerTickComputed)
 			{
 				List<Chip> chips = parent.unit.GetAllChipsByType(ChipEnum.StrengthStudy);
 				for (int i = 0; i < chips.Count; i++)
 				{
-					damagePerSec += (chips[i].ChipScript as chip022).GetPowerParameter();
+					tenthsPerTick += (chips[i].ChipScript as chip022).GetPowerTenths();
 				}
+				tenthsPerTickComputed = true;
 			}
 			
-			timeSincceStart += deltaTime;
-			if (timeSincceStart <= effectDuration)
+			// The effect ends after its last tick rather than when the clock passes 120 seconds,
+			// so the tick due at exactly 120 seconds is not lost to a frame that lands just past it.
+			if (countStack < MaxTickCount)
 			{
+				timeSincceStart += deltaTime;
 				tickCountdown -= deltaTime;
-				if (tickCountdown <= 0)
+				
+				// A long frame can cover more than one interval, so each tick it covers is applied.
+				while (tickCountdown <= 0 && countStack < MaxTickCount)
 				{
 					// Adding the interval back instead of resetting it keeps ticks on a 2-second
 					// cadence when a frame overshoots.
@@ -75,15 +98,16 @@
 					
 					countStack++;
 					
-					remainDamage += damagePerSec;
+					remainTenths += tenthsPerTick;
 					
-					// Only whole points are applied and the fraction is kept. For example, at 0.7
-					// per tick, tick 2 reaches 1.4, adds 1 and keeps 0.4.
-					if (remainDamage >= 1)
+					// Only whole points are applied and the rest is kept. For example, at 7 tenths
+					// per tick, tick 2 reaches 14 tenths, adds 1 and keeps 4.
+					if (remainTenths >= 10)
 					{
-						int wholeDamage = Mathf.FloorToInt(remainDamage);
+						int wholeDamage = remainTenths / 10;
 						this.parent.unit.ModifierItemAttackDamage += wholeDamage;
-						remainDamage -= wholeDamage;
+						appliedDamage += wholeDamage;
+						remainTenths -= wholeDamage * 10;
 					}
 				}
 			}
